Test charts and their assignments to dealers and user groups both carry a rule parameter and a display sort order, but nothing says how the two combine. Any code that lists the charts for a dealer or a group has to decide that for itself, and two screens can easily disagree. We want one answer for both kinds of assignment: the assignment's value wins where it is set, otherwise the chart's own applies. We also want a ready-sorted list of assigned charts, unranked ones last, with a usable label for each. The tables must stay as they are.

The three classes here are pure column mappings. A chart has its own m_RuleParameter and m_DisplaySortOrder, and both assignment classes carry members of the same names and types. The file gives no rule that ties the pairs together. Whoever shows the charts of a dealer therefore has to fetch both rows and choose between two values, with nothing in the mapping to guide the choice.

The types suggest the intended meaning. The sort order is a nullable int on the chart as well as on the assignment, so each row can leave it unset. The sensible reading is an override: a set value on the assignment replaces the chart's, and null means that the chart's own value stays in force. That is an inference from the shape of the data, so I write it down in the header and in the doc comments, where a maintainer can check it.

Take a chart with ID 7, sort order 20 and rule parameter "A4", and a dealer row for it with sort order 5 and a null rule parameter. Today a caller holds 20 and "A4" on one object and 5 and null on the other. Reading only the assignment loses "A4", and reading only the chart ignores the 5. With the new class the combined entry holds 5 and "A4". If the dealer row also had a null sort order, the entry would hold 20.

The dealer and user-group classes have no common type, so a rule written against one would have to be repeated for the other. I introduce a small interface, INDLG_TestchartSet, with just the three members the rule needs: chart ID, rule parameter and sort order. Both classes already have public properties that satisfy it, so each only gains the interface on its declaration line. The interface asks for getters alone, because combining values never writes to a row.

The obvious alternative is a common base class holding the shared columns. I stay away from it because these classes describe tables through attributes, and moving properties into a base could change the order in which the database layer finds them, or whether it finds their attributes at all. An interface leaves every property where it stands. For the same reason I add no properties to the mapped classes. The label on the chart is a method, GetDisplayName, since a new property would probably be taken for a column.

The combined result gets its own class, NDLG_AssignedTestchart, with readonly fields for the chart, the effective rule parameter and the effective sort order. Writing the effective values back into the chart object would be shorter, but then a later save of that chart could store one dealer's override as the general value. A separate object without a Table attribute avoids that. It is still worth checking that the database layer picks its classes by that attribute and does not trip over the two new types.

The list method, ListFor, takes charts and assignments and matches them by ID through a dictionary. It is generic over the assignment type, so a list of dealer rows or of user-group rows can be passed directly without conversion. An assignment whose chart is not among the given charts is skipped. That is deliberate: a caller may well load only the charts of one kind and pass all assignments of the dealer, and the remaining rows should then drop out quietly.

For the order, the effective sort order decides first. Unranked entries go last, which I compare explicitly because Nullable.Compare puts null before any number. With effective orders 5, null and 20, Nullable.Compare alone would yield null, 5, 20, while the new comparison yields 5, 20, null. List.Sort is not stable, so ties need a real rule: the display name without regard to case comes next, and the chart ID settles what is left. The order is then the same every time for distinct charts.

GetDisplayName returns m_DisplayName unless it is null or empty, and m_Name otherwise, so a list never shows a blank line just because nobody filled in the friendlier name. The rule parameter is treated differently on purpose: only null falls back there. An empty rule parameter on an assignment is a value somebody stored, and it may be the only way to switch off the chart's parameter for one dealer.

ListFor returns one entry per assignment row. For a single dealer or a single group a chart can appear only once, provided the two-part key holds. If a caller mixes the rows of several groups, the same chart can turn up several times with different overrides. Choosing between groups is a policy I cannot derive from these tables, so I leave it to the caller and say in the comment that the rows belong to one dealer or one group.

Tests can build the objects in memory. They should pin down that an assignment value beats the chart's, that null falls back for each of the two values independently, and that an empty rule parameter is kept. They should also cover the 5, 20, null order, a tie settled by label and then by ID, the skipped assignment, and both assignment types going through the same method. A comparison of the generated schema before and after would confirm that the tables are untouched.

@@ -3,8 +3,12 @@
  * onto three tables, in the same shape as the ICC profile tables. A chart row names an image file
  * and a reference file. The two set classes link a chart ID to a dealer or user-group ID through a
  * two-part key, with cascading foreign keys to both sides.
+ *
+ * A set row may override the rule parameter and the display sort order of its chart. The override
+ * rule and the display order are in NDLG_AssignedTestchart, which is not a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
@@ -45,11 +49,20 @@
         public int? m_DisplaySortOrder { get; set; }
         [StringLength(255), Required, NoDefault]
         public string m_Comment { get; set; }
+
+        /// <summary>
+        /// Label for lists: m_DisplayName, or m_Name if no display name is stored. A method, so that
+        /// it is not taken for a column.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrEmpty(m_DisplayName) ? m_Name : m_DisplayName;
+        }
    	}
 
 
     [Table("TDealerTestchartSet")]
-	public class NDLG_DealerTestchartSet 
+	public class NDLG_DealerTestchartSet : INDLG_TestchartSet
 	{
         /// <summary>
         /// Key order is chart then dealer; index DealerID reverses it, with the unique flag on
@@ -74,7 +87,7 @@
 
 
     [Table("TUserGroupTestchartSet")]
-	public class NDLG_UserGroupTestchartSet 
+	public class NDLG_UserGroupTestchartSet : INDLG_TestchartSet
 	{
         /// <summary>
         /// Same layout as NDLG_DealerTestchartSet with TUserGroup in place of TDealer; the
@@ -97,4 +110,67 @@
         public int? m_ModifyUserID { get; set; }
     }
 
+
+    /// <summary>
+    /// What dealer and user-group assignments have in common. A null rule parameter or sort order
+    /// leaves the chart's own value in force.
+    /// </summary>
+    public interface INDLG_TestchartSet
+    {
+        int m_KnownTestchartID { get; }
+        string m_RuleParameter { get; }
+        int? m_DisplaySortOrder { get; }
+    }
+
+
+    /// <summary>
+    /// A chart with the values that are in force for one assignment.
+    /// </summary>
+    public class NDLG_AssignedTestchart
+    {
+        public readonly NDLG_KnownTestchart m_Chart;
+        public readonly string m_RuleParameter;
+        public readonly int? m_DisplaySortOrder;
+
+        public NDLG_AssignedTestchart(NDLG_KnownTestchart chart, INDLG_TestchartSet assignment)
+        {
+            m_Chart = chart;
+            m_RuleParameter = assignment.m_RuleParameter ?? chart.m_RuleParameter;
+            m_DisplaySortOrder = assignment.m_DisplaySortOrder ?? chart.m_DisplaySortOrder;
+        }
+
+        /// <summary>
+        /// Charts in display order for the assignments of one dealer or one user group. Assignments
+        /// whose chart is not in charts are skipped, so charts may be limited to one kind.
+        /// </summary>
+        public static List<NDLG_AssignedTestchart> ListFor<T>(IEnumerable<NDLG_KnownTestchart> charts, IEnumerable<T> assignments)
+            where T : INDLG_TestchartSet
+        {
+            var charts_by_id = new Dictionary<int, NDLG_KnownTestchart>();
+            foreach (NDLG_KnownTestchart known in charts)
+                charts_by_id[known.m_ID] = known;
+
+            var result = new List<NDLG_AssignedTestchart>();
+            foreach (T assignment in assignments)
+            {
+                NDLG_KnownTestchart chart;
+                if (charts_by_id.TryGetValue(assignment.m_KnownTestchartID, out chart))
+                    result.Add(new NDLG_AssignedTestchart(chart, assignment));
+            }
+            result.Sort(CompareForDisplay);
+            return result;
+        }
+
+        // By sort order with unranked charts last, then by label, then by ID.
+        private static int CompareForDisplay(NDLG_AssignedTestchart a, NDLG_AssignedTestchart b)
+        {
+            if (a.m_DisplaySortOrder.HasValue != b.m_DisplaySortOrder.HasValue)
+                return a.m_DisplaySortOrder.HasValue ? -1 : 1;
+            int order = Nullable.Compare(a.m_DisplaySortOrder, b.m_DisplaySortOrder);
+            if (order == 0)
+                order = string.Compare(a.m_Chart.GetDisplayName(), b.m_Chart.GetDisplayName(), StringComparison.CurrentCultureIgnoreCase);
+            return order != 0 ? order : a.m_Chart.m_ID.CompareTo(b.m_Chart.m_ID);
+        }
+    }
+
 }
